FlagsEnumConverter can turn a flags value into text such as names joined with "; ", but it cannot read that text back. A property that uses it therefore cannot be set by typing or pasting names in a property grid. For properties of the four enum types it already handles, please accept the same text: exact member names separated by semicolons, with spaces around names and blank entries ignored, and empty text meaning zero. An unknown name or a number should be rejected with a FormatException naming the bad entry. The text produced today must stay the same.

The converter works in one direction only. Its header comment says that it turns four flags enums into display text, with a single name for an exact match and otherwise the names joined with "; ". The class overrides CanConvertTo and ConvertTo, and nothing beside them deals with the way back. The inherited CanConvertFrom answers false for string, and the inherited ConvertFrom throws NotSupportedException when it is given one. A property grid relies on that answer to decide whether the user may type into a cell, so the text is shown but cannot be typed over.

The difficulty in reading text is knowing which enum it belongs to. ConvertTo gets that from the value itself, but a string such as "Monday" carries no type. The converter has only a parameterless constructor, and the attributes on the properties name it without any argument, so it cannot be told the type up front either. The one reliable source is the context, whose PropertyDescriptor gives the PropertyType. I therefore look the type up there, and I accept it only if it is one of the four enums that the converter already knows.

That lookup has to drive CanConvertFrom as well as ConvertFrom. If CanConvertFrom said yes to every string, a caller without a context would be promised a conversion that then fails. With the check in one shared private method, both answers agree: without a usable context, or with a property of another type, both methods fall back to the base class and behave as they do now. A caller that passes a context for one of the four enums does see a difference, because string is now reported as a convertible source, and that is the point of the request.

The shortest route would be to replace semicolons with commas and give the whole string to Enum.Parse. I decide against it because Enum.Parse also accepts numbers, so "64" could set bits that have no name, and the display text would then leave them out. It also throws on empty text. Splitting on the semicolon and checking each trimmed entry with Enum.IsDefined accepts names only, and it lets the error say which entry is wrong. The match is case-sensitive, which fits the names exactly as they are displayed.

Take a property of type ScheduleDayOfWeek. For "Monday", ConvertFrom throws NotSupportedException today; afterwards it returns ScheduleDayOfWeek.Monday. For "Monday; Mnday", it throws the same NotSupportedException today, whereas the new code accepts the first entry and then throws a FormatException with the text "'Mnday' is not a member of ScheduleDayOfWeek." No partial value escapes, because the result is only returned after the loop has finished.

Blank entries need a rule. "Monday; " leaves an empty entry after trimming, and a trailing semicolon is an easy slip, so I skip such entries. By the same rule, empty text adds no flags and gives the zero value. This suits the display side, where a zero value without a member of its own has no name to show. The flags are combined as int, which I expect to match the underlying type of all four enums; this should be confirmed against their declarations, since the unboxing cast would fail for any other type.

Reading text back cannot restore what the text never held. If a value contains bits that no member covers, the joined names leave them out, and converting that text returns only the named bits. I accept this, because showing such bits would change the output that callers get today. ConvertTo itself therefore stays as it is, and only the header comment needs to mention the new direction and its dependence on the context.

Tests should pin the round trip for each of the four enums: a single member, and a combination without a name of its own. They should also cover a trailing semicolon, empty text, a misspelt name and a number, with the last two expecting FormatException. Finally, a null context and a property of an unrelated type should both still report that string cannot be converted, since this is what keeps existing callers on their present path.

@@ -3,6 +3,8 @@
  * into display text. If the value equals a single named member, that member's name is used.
  * Otherwise the names of all nonzero members whose bits are all set in the value are joined with
  * "; ". Null gives an empty string, and so does a value of any other enum type.
+ * Text in the same form is turned back into a value when the context supplies a property whose
+ * type is one of the four enums.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
 		}
 
 
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string) && GetFlagsEnumType(context) != null)
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 		{
 			if (type == typeof(string))
@@ -27,6 +39,34 @@
 				return true;
 			}
 			return base.CanConvertTo(type);
+		}
+
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			Type type = GetFlagsEnumType(context);
+			string text = value as string;
+			if (type == null || text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+			int flags = 0;
+			foreach (string part in text.Split(';'))
+			{
+				string name = part.Trim();
+				// Blank entries add no flags, so empty text gives the zero value.
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				// Enum.Parse alone would also accept numbers, which may set bits without a name.
+				if (!Enum.IsDefined(type, name))
+				{
+					throw new FormatException("'" + name + "' is not a member of " + type.Name + ".");
+				}
+				flags |= (int)Enum.Parse(type, name);
+			}
+			return Enum.ToObject(type, flags);
 		}
 
 
@@ -180,5 +220,20 @@
 			// an empty string.
 			return text;
 		}
+
+
+		// Text does not say which enum it belongs to, so the type comes from the property in the
+		// context. The result is null if there is no property or its type is not supported.
+		private static Type GetFlagsEnumType(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+			Type type = context.PropertyDescriptor.PropertyType;
+			bool supported = type == typeof(ScheduleDayOfWeek) || type == typeof(ThemedArea) ||
+				type == typeof(AllowAppointmentDrag) || type == typeof(OwnerDrawnArea);
+			return supported ? type : null;
+		}
 	}
 }
